A tab strip can list its tabs, but it has no direct way to say which one is selected. A test that wants the current tab has to check every tab's state itself, and with subtabs it must also work out which selected child belongs to the selected parent. Let callers ask a strip for its selected root tab and that tab's index, for the chain of selected tabs from root to deepest, and for the selected tab at a given level. A tab should likewise report its selected child. Answers must reflect the current page, and having no selection must not be an error.

The selected tab is the most natural thing to ask of a tab strip, and today the question has to be put together by hand. The strip offers searches such as FindTabsByLevel, whose body filters on tab.Level, and each tab can say whether it is selected. Nothing joins the two. A caller writes the predicate, takes the first match and decides alone what an empty result means, and every test that touches selection repeats that.

With a flat strip this is only tedious. With nested tabs it is easy to get wrong, because selection is probably kept separately for each group of siblings. A branch whose parent is no longer selected can still hold a child that says it is selected. If I filter on the selected state alone I get those leftovers mixed in with the tabs that are really in effect, and filtering by level as well does not separate them.

A concrete case helps. Say the root tabs are Home, Products and News, with Products selected. Products has the children Chairs and Tables, with Tables selected. News has one child, Archive, which is also selected from an earlier visit. FindTabsByLevel(1) gives Chairs, Tables and Archive, and narrowing that to selected tabs still leaves both Tables and Archive. Only the parent link says that Tables is the answer.

That parent test already exists, written inline in the Tabs getter. It picks the right container by running "get_parent() === " followed by the tab's ClientSideLocator against the first tab of each candidate div. I need exactly the same question, so I give it a name, IsChildOf, and let the getter use it. The script text it sends is the same, with the candidate as the receiver and the parent's locator on the right, so Tabs picks the same container as before.

I keep IsChildOf internal. It exists so that the tab and the strip can share one expression, and callers get what they need from the members built on it. It goes beside InitializeTabLocator, whose region heading carries a count, so the heading moves from one to two. InitializeTabLocator itself stays as it is: I know that RadLightTab calls it and that RadTab declares its own version with new, so that arrangement must not be disturbed.

On the strip, SelectedTab returns the selected root tab. It runs FindTabs with a predicate that asks for Selected first and Level second. The order matters for cost, since each of those is probably a separate round trip to the browser, and most tabs drop out at the first question. In the example it returns Products, since Tables and Archive are selected but are not at level 0.

SelectedTabIndex builds on that and returns the root tab's Index, or -1 when no root tab is selected. A real index cannot be negative, so -1 cannot be confused with the first tab. In the example it gives 1, as Products is the second root and the client index is probably zero-based. I leave it read-only, because the need is to find out the selection, and a tab that a caller already holds can be selected through its own members.

SelectedTabPath is the one that handles nesting. It collects all selected tabs in a single search, takes the one at level 0, and then repeatedly looks among the same matches for a child of the last tab added. For the example the collected set is Products, Tables and Archive. Products starts the path, Tables passes the parent test, nothing is a child of Tables, and the result is Products followed by Tables. Archive never gets in, since its parent is News.

I considered walking down through each tab's Tabs instead. That property finds a container by its rtsLevel class and uses First, which throws when no container matches, so a leaf would need special care at the end of every walk. It also keeps the list it builds, as its own comment says. Working from one search over the strip avoids the dependence on class names and costs one pass over the elements rather than one for each level.

For the same reasons a tab's own SelectedTab goes to its owning strip rather than to Tabs. It first checks HasChildren and returns null for a leaf, which spares a full search when there cannot be an answer. Otherwise it returns the selected tab whose parent is this one. It answers even when the tab itself is not selected: News gives Archive, which is the truth about News. The doc comment says so, because it differs from what the path reports.

FindSelectedTabByLevel covers the common assertion about a single depth. It reads the path and picks the entry at the requested position, which works because position and Level agree: the path begins at 0 and each step goes down one. ElementAtOrDefault gives null both past the end and for a negative number, so level 1 gives Tables, while levels 2 and -1 both give null. I prefer that to an exception, as an absent selection is an ordinary state.

None of the new members keeps its result. The heading comment says that RootTabs and AllTabs cache until the strip is reassigned, which suits a list of tabs but not a selection that changes with each click. A remembered selection would make a test pass or fail on the state before the click. I add a sentence to that comment so the difference is plain. A caller who reads several values in a row can hold on to the path.

When nothing is selected, every member has a quiet answer: SelectedTab is null, SelectedTabIndex is -1, the path is an empty list rather than null, and FindSelectedTabByLevel(0) is null. If only Archive were selected and no root were, the path would also be empty, because it has no root to start from. The loop always ends, as each step moves to a child and a tab tree has finite depth.

Tests should pin the nested example above all, with a selected child left under an unselected root, since that is where a simpler filter goes wrong. They should also cover a strip with no selection, a leaf tab's SelectedTab, and a read before and after choosing another root to show that the answer follows the page. Tabs deserves a check with two sibling branches on one level, because it now relies on IsChildOf. It remains to be checked that no derived strip or tab already declares one of the new names, which would bring a hiding warning.

@@ -3,7 +3,8 @@
  * is found as a div whose class contains RadTabStrip and takes its client ID from the element's id
  * attribute. It finds tabs by searching its own element, usually after calling the client's
  * get_allTabs through InitializeTabs, and RootTabs and AllTabs cache those results until the strip
- * is reassigned. BaseTab locates rtsLI list items, builds its client locator from the owning
+ * is reassigned. The selection members, such as SelectedTab and SelectedTabPath, are not cached and
+ * search again on every read. BaseTab locates rtsLI list items, builds its client locator from the owning
  * strip's ID and its own element, and reads or changes tab state through script calls. Navigation
  * goes through the tab's rtsLink anchor when it has a real URL, and the multi-page members act on
  * a separate client component named by the strip.
@@ -117,7 +118,7 @@
                     string getAllTabsCommand = "rtsLevel rtsLevel" + nestedLevel.ToString();
                     // Of the strip's containers of the next level, the one whose tabs have this tab as
                     // their client parent is used.
-                    HtmlDiv container = this.Parent<BaseTabStrip>().Find.AllByAttributes<HtmlDiv>("class=~"+ getAllTabsCommand).First(div => div.Find.AllControls<BaseTab>()[0].CallMethod<bool>("get_parent() === " + this.ClientSideLocator));
+                    HtmlDiv container = this.Parent<BaseTabStrip>().Find.AllByAttributes<HtmlDiv>("class=~"+ getAllTabsCommand).First(div => div.Find.AllControls<BaseTab>()[0].IsChildOf(this));
 
                     // Built once; later reads return the same list.
                     tabList = new List<BaseTab>(container.Find.AllControls<BaseTab>());
@@ -160,6 +161,22 @@
             get
             {
                 return this.TabCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// The selected direct child of this tab, or null when it has no children or none of them
+        /// is selected. This tab does not have to be selected itself.
+        /// </summary>
+        public BaseTab SelectedTab
+        {
+            get
+            {
+                // A leaf has nothing to search for.
+                if (!this.HasChildren)
+                    return null;
+
+                return this.Parent<BaseTabStrip>().FindTabs((tab) => tab.Selected && tab.IsChildOf(this)).FirstOrDefault();
             }
         }
 
@@ -269,7 +286,17 @@
 
         #endregion Public Methods
 
-        #region Private methods (1)
+        #region Private methods (2)
+
+        /// <summary>
+        /// Tells whether the given tab is the direct client parent of this one. Internal so that
+        /// BaseTabStrip can use it too.
+        /// </summary>
+        internal bool IsChildOf(BaseTab parent)
+        {
+            // Both sides are client items, so they are compared by identity in the browser.
+            return CallMethod<bool>("get_parent() === " + parent.ClientSideLocator);
+        }
 
         /// <summary>
         /// Protected so derived tabs can reuse it. RadTab hides it with its own private version,
@@ -405,6 +432,58 @@
             }
         }
 
+        /// <summary>
+        /// The selected root tab, or null when no root tab is selected. Selected subtabs are
+        /// reported by SelectedTabPath.
+        /// </summary>
+        public BaseTab SelectedTab
+        {
+            get
+            {
+                // Selected is asked first, so Level is read only for tabs that are selected.
+                return this.FindTabs((tab) => tab.Selected && tab.Level == 0).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The index of the selected root tab, or -1 when no root tab is selected.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get
+            {
+                BaseTab selected = this.SelectedTab;
+
+                return selected == null ? -1 : selected.Index;
+            }
+        }
+
+        /// <summary>
+        /// The selected tabs from the root down to the deepest one, each the parent of the next.
+        /// Empty when no root tab is selected.
+        /// </summary>
+        public IList<BaseTab> SelectedTabPath
+        {
+            get
+            {
+                // A branch under an unselected tab can still hold a selected child, so the matches
+                // are followed by parent rather than taken as they are.
+                IList<BaseTab> selected = this.FindTabs((tab) => tab.Selected);
+                List<BaseTab> path = new List<BaseTab>();
+
+                BaseTab current = selected.FirstOrDefault((tab) => tab.Level == 0);
+                while (current != null)
+                {
+                    path.Add(current);
+
+                    BaseTab parent = current;
+                    current = selected.FirstOrDefault((tab) => tab.IsChildOf(parent));
+                }
+
+                return path;
+            }
+        }
+
         public TabStripOrientationType OrientationType
         {
             get
@@ -571,6 +650,16 @@
             return FindTabs((tab) => tab.Level == level);
         }
 
+        /// <summary>
+        /// Returns the tab of SelectedTabPath with the given Level, or null when the path has no
+        /// tab at that level.
+        /// </summary>
+        public BaseTab FindSelectedTabByLevel(int level)
+        {
+            // The path starts at Level 0 and goes down one level at a time, so position equals Level.
+            return this.SelectedTabPath.ElementAtOrDefault(level);
+        }
+
         public void Enable()
         {
             CallMethod("enable()");
